The event popup only works when the banner list, the caller's show flags and the prefab's row slots happen to agree in number. A list longer than either array breaks opening, unused slots keep whatever state they had, and closing assumes five slots. Banners beyond the last slot should use slots the earlier banners leave free, in list order, and sit out that opening if none is free. A banner with no flag counts as wanted. Unused slots stay hidden, an unassigned slot is harmless, and the popup closes exactly when no row is left showing.

The popup ties three lengths together without saying so in code. The loop in Init runs over the banner list, yet it indexes both m_caUIEvent and i_ShowId with the same i. The array's own comment admits the constraint: the slots need at least as many entries as the list has. OnClose then carries a fourth number, a literal 5, which has no link to the array it walks. As long as everything is five or fewer in the right combination, it works. Banner lists are content, though, and content grows without anyone touching the prefab.

Take seven banners, five slots and five flags, all true. Under the present lines the loop handles indexes 0 to 4, then at i equal to 5 it evaluates m_caUIEvent[5] and throws an index-out-of-range exception. Whatever rows are already filled stay up, and the rest of Init never runs. If banners 0 to 4 have all expired, the result is worse: nothing is filled, the exception cuts Init short, and the live banners 5 and 6 are never reached.

The flags have the same weakness on their own. I know that the in-game controller opens this popup with Init(false, ...) and an array of exactly five true values. So even a prefab with seven slots would fail at i_ShowId[5] with a seven-banner list. Fixing only the slots would leave that caller broken.

The opposite mismatch is quieter. The SetActive(false) call sits inside the banner loop, so with two banners and five slots only slots 0 and 1 are reset. Slots 2, 3 and 4 keep the state they had. If the prefab leaves them active, they show as rows with no banner behind them, and OnClose counts them as still open, so dismissing both real banners does not close the popup.

OnClose fails in either direction too. With three slots it reads m_caUIEvent[3] and throws. With eight slots it closes the popup once the first five are off, even if slot 6 is still showing something. And an unassigned entry among the first five makes it return early every time, so the popup can never close through this path.

The core of what I want is a rule for which row a banner gets. A banner whose index lies inside the array keeps the slot at that index, exactly as now, because the prefab probably gives each slot its own position and nobody expects a banner to move. A banner past the end takes the first slot that is assigned and inactive. I put that in FindSlot, which returns null when nothing is free, and the loop skips such a banner.

This works in a single pass only because the loop goes upwards. Every banner with a slot of its own is settled before the first overflow banner asks for one, so a slot that is inactive at that moment really is unused for this opening. An overflow banner cannot grab a slot that a later banner then overwrites. It also means activeSelf is enough as the record of what is taken, provided every slot starts hidden. So the reset has to become its own loop over the whole array, ahead of the banner loop, and that same loop cures the leftover rows.

With seven banners, five slots and five flags, suppose banners 1 and 3 are outside their date windows. Under the new lines banners 0, 2 and 4 go to their own slots, banner 5 lands in slot 1 and banner 6 in slot 3. If all seven are live, the first five fill the slots and 5 and 6 are left out. In the one-day mode they can come up at a later opening the same day, once earlier banners have been checked off and their slots are free.

The obvious alternative is to queue the leftovers and refill a row from OnClose as soon as it is dismissed. I decide against it. The row has a check mark, and the only thing I have here is OnOneDayCheckState, which turns it on. A row the player has just ticked and closed would probably come back with the next banner already ticked, and might store that banner as hidden for the day. Refilling inside the row's own call to OnClose also depends on what the row does after that call returns. Giving each row one banner per opening avoids both.

Another option is to pack all eligible banners from slot 0 upwards. That is simpler to describe, but it moves banners that have a fixed place today. Keeping the index match for anything that fits means an opening that works today puts the same banners in the same rows.

For a missing flag I have to pick a meaning, since today it is just an exception. Treating it as false would be the cautious reading, but the in-game controller's five true values plainly mean everything, and under that reading it could never show banner 5 even with an empty slot waiting. So a banner past the end of i_ShowId counts as flagged. A caller that flags just one banner with a short array would also get the overflow ones; it can pass a full-length array to prevent that.

Both modes fill a row with the same assignments, so I move them into FillRow and let the branches keep only what differs: the day comparison in one and the check mark in the other. Activation stays at the call sites, before the fields are set, in case the row does something on being enabled. The PlayerPrefs key and the meaning of the stored day are untouched, since the row probably writes that value.

Unassigned slots need care because of the wider reset. Today a null entry past the end of the banner list is never touched by Init, and a plain loop over the whole array would start failing on it. The reset therefore skips nulls, FindSlot never offers one as a free slot, and a banner whose own slot is null is skipped instead of throwing. OnClose counts a null as off, which fits its new rule: every entry of the array is either unassigned or inactive, and only then does the popup close.

A test should pin down the seven-banner case with two expired, checking which banner id sits in which row, and the same list with everything live, where the last two are absent and nothing throws. It should also cover two banners over five initially active slots, where dismissing both closes the popup, an eight-slot array that stays open while slot 6 is active, and a null entry that blocks neither opening nor closing. One thing still has to be checked by hand: if the popup object survives between openings, a slot can now hold a different banner the second time, and a tick left on the row might carry over.

@@ -1,10 +1,11 @@
 /*
  * Shows the event-banner popup. Init walks the banner list held by EventInfo. For each index whose
  * caller flag is set and whose date window contains the server time, it fills the row slot at the
- * same index with that banner's URL, texture and id, then activates it. Each filled row gets a
- * back-reference to this component. When a row closes itself it calls OnClose here, which closes
- * the whole popup once the first five slots are all inactive. A day number stored in PlayerPrefs
- * for each banner can keep that banner hidden for the rest of the day.
+ * same index with that banner's URL, texture and id, then activates it. Banners past the last slot
+ * take the slots the others leave free. Each filled row gets a back-reference to this component.
+ * When a row closes itself it calls OnClose here, which closes the whole popup once no slot is
+ * active any more. A day number stored in PlayerPrefs for each banner can keep that banner hidden
+ * for the rest of the day.
  */
 namespace Zenvavan.Game.UI
 {
@@ -26,8 +27,8 @@
         
           
         /// <summary>
-        /// Row slots matched to banners by index: slot i shows banner i, so the array needs at
-        /// least as many entries as the banner list has.
+        /// Row slots matched to banners by index: slot i shows banner i. The banner list may be
+        /// longer than this array; a banner past its end goes to the first slot left free.
         /// </summary>
         [SerializeField]
         private UIEventRow[] m_caUIEvent;
@@ -47,7 +48,8 @@
         /// i_bOneDayCheck selects the mode. When true, a banner whose PlayerPrefs value equals
         /// today's day of month is skipped. When false, every banner inside its date window is
         /// shown, and a stored value only turns its check mark on. i_ShowId is indexed in step with
-        /// the banner list.
+        /// the banner list, and a banner past its end counts as flagged. Banners are placed in list
+        /// order; in either mode one that finds no free slot is left out of this opening.
         /// </summary>
         public void Init(bool i_bOneDayCheck, bool [] i_ShowId)
         {
@@ -63,11 +65,20 @@
             }
             else
             {
+                // Every slot starts hidden, including those no banner will use, so an inactive slot
+                // is a free one while the banners are being placed.
+                for( int i = 0;i < m_caUIEvent.Length;i++)
+                {
+                    if( m_caUIEvent[i] != null )
+                    {
+                        m_caUIEvent[i].gameObject.SetActive(false);
+                    }
+                }
+
                 for( int i = 0;i < EventInfo.instance.pEventBanner.Count;i++)
                 {
-                    // Every slot starts hidden, so a banner that fails any test below stays off.
-                    m_caUIEvent[i].gameObject.SetActive(false);
-                    if (i_ShowId[i])
+                    UIEventRow cRow = FindSlot(i);
+                    if (cRow != null && (i >= i_ShowId.Length || i_ShowId[i]))
                     {
                         // Both bounds are inclusive: a banner is shown when start <= server time
                         // <= end.
@@ -82,32 +93,22 @@
                                     // banner never checked reads 0 from GetInt, so it is shown.
                                     if (PlayerPrefs.GetInt("EventBannerOpenCheck" + BaseSingleton<EventInfo>.instance.pEventBanner[i].m_strId) != DateTime.Now.Day)
                                     {
-                                        m_caUIEvent[i].gameObject.SetActive(true);
+                                        cRow.gameObject.SetActive(true);
                                             
-                                        // The back-reference lets the row call OnClose here when
-                                        // it is dismissed.
-                                        m_caUIEvent[i].pEvent = this;
-
-                                        m_caUIEvent[i].pUrl = BaseSingleton<EventInfo>.instance.pEventBanner[i].m_strLinkURL;
-                                        m_caUIEvent[i].pTexture = BaseSingleton<EventInfo>.instance.pEventBanner[i].m_cImage;
-                                        m_caUIEvent[i].pstrId = BaseSingleton<EventInfo>.instance.pEventBanner[i].m_strId;
+                                        FillRow(cRow, i);
                                         Count++;
                                     }
                                 }
                                 else
                                 {
-                                    m_caUIEvent[i].gameObject.SetActive(true);
+                                    cRow.gameObject.SetActive(true);
                                     
-                                    m_caUIEvent[i].pEvent = this;
-
-                                    m_caUIEvent[i].pUrl = BaseSingleton<EventInfo>.instance.pEventBanner[i].m_strLinkURL;
-                                    m_caUIEvent[i].pTexture = BaseSingleton<EventInfo>.instance.pEventBanner[i].m_cImage;
-                                    m_caUIEvent[i].pstrId = BaseSingleton<EventInfo>.instance.pEventBanner[i].m_strId;
+                                    FillRow(cRow, i);
                                     // In this mode the banner is shown even when checked; a stored
                                     // nonzero day only marks its check box.
                                     if (PlayerPrefs.GetInt("EventBannerOpenCheck" + BaseSingleton<EventInfo>.instance.pEventBanner[i].m_strId) > 0)
                                     {
-                                        m_caUIEvent[i].OnOneDayCheckState();
+                                        cRow.OnOneDayCheckState();
                                     }
                                     Count++;
                                 }
@@ -124,6 +125,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the slot for the banner at i_iBanner: its own slot when the array reaches that far,
+        /// otherwise the first inactive one. Init asks in list order, so every banner with a slot of
+        /// its own is placed before a later one looks for a free slot. Returns null when there is
+        /// none.
+        /// </summary>
+        private UIEventRow FindSlot(int i_iBanner)
+        {
+            if (i_iBanner < m_caUIEvent.Length)
+            {
+                return m_caUIEvent[i_iBanner];
+            }
+            for(int i = 0;i < m_caUIEvent.Length;i++)
+            {
+                if (m_caUIEvent[i] != null && m_caUIEvent[i].gameObject.activeSelf == false)
+                {
+                    return m_caUIEvent[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the URL, texture and id of the banner at i_iBanner to the given row.
+        /// </summary>
+        private void FillRow(UIEventRow i_cRow, int i_iBanner)
+        {
+            // The back-reference lets the row call OnClose here when it is dismissed.
+            i_cRow.pEvent = this;
+
+            i_cRow.pUrl = BaseSingleton<EventInfo>.instance.pEventBanner[i_iBanner].m_strLinkURL;
+            i_cRow.pTexture = BaseSingleton<EventInfo>.instance.pEventBanner[i_iBanner].m_cImage;
+            i_cRow.pstrId = BaseSingleton<EventInfo>.instance.pEventBanner[i_iBanner].m_strId;
+        }
+
         private void Update()
         {
         
@@ -134,25 +170,26 @@
         }
         
         /// <summary>
-        /// Called by a row after it hides itself. It counts inactive slots among the first five and
-        /// closes the popup only when all five are off. A null slot makes it return without
-        /// closing.
+        /// Called by a row after it hides itself. It counts inactive slots over the whole array and
+        /// closes the popup only when all of them are off. A null slot shows nothing, so it counts
+        /// as off.
         /// </summary>
         public void OnClose()
         {
             int Check = 0;
-            for(int i = 0;i < 5;i++)
+            for(int i = 0;i < m_caUIEvent.Length;i++)
             {
                 if( m_caUIEvent[i] == null )
                 {
-                    return;
+                    Check++;
+                    continue;
                 }
                 if (m_caUIEvent[i].gameObject.activeSelf == false)
                 {
                     Check++;
                 }
             }
-            if (Check == 5)
+            if (Check == m_caUIEvent.Length)
             {
                 BaseMonoSingleton<UIWorld>.instance.pPopup.close(ePopupType.E_EVENT_BANNER);
             }
